The login-time setup method does everything in one body. Setting up the database and setting up the current selection run together, the sequence that initialises the session settings and saves the cookie is written out twice, and the selection part groups two results only to test them again straight away. A change to one step means reading the other, and the two copies of the save can drift apart. Make each step readable and changeable on its own, with the save sequence defined once. Every login must still end on the same page, with the same order of work and the same exception.

Setup takes a username and answers with a PageRedirectType. Once it has the passthrough flag, it goes straight into a section marked databases and later into one marked Selections, both in the same body. The markers show that the author already thinks of these as separate steps, but nothing in the structure holds them apart: locals from the database step, such as result, stay in scope while the selection step runs.

The clearest symptom is the repeated save. When the database result is not SetupSuccessful, the code calls WebHelpers.SetupSession(settings) and then settings.SaveCookieIfChanged(), under a comment saying that the user's settings must be set before progregistry is loaded. The selection switch carries the same comment and the same two calls. The order matters according to that comment, so it is the sort of rule that should have one home. Today, someone who adds a third call to one copy has to know that the other exists.

The second symptom is the shape of the switch. UserHasNoSelections and UserNotSelectedASelection share a case body because both need the save. That body then compares selectionSetupResult with each of the two values again to pick a page, and ends in a break that can never be reached with either of them. The switch has already answered the question the two ifs ask. The grouping exists only to avoid a third copy of the save, so once the save is a single call the reason for it goes away.

I settle on one private method per step, each returning a PageRedirectType, with None meaning that the step is done and login goes on. None already has that meaning as the final return of Setup, so no new type or flag is needed. Setup then asks the database step first, returns its answer if that is anything but None, and otherwise returns whatever the selection step says. The order of the two steps becomes a handful of lines that can be read at a glance.

One alternative is to let Setup do the save itself whenever a step answers with something other than None. That looks even shorter, but it moves the save to after the page has been chosen. In the database step, choosing the page probably involves more work than a comparison, and if that work fails the settings would no longer have been saved first. I keep the save inside each step, at the point where it happens now, so the sequence does not shift.

Another alternative is to pull out only the two repeated calls and leave the rest in place. That cures the duplication but leaves the steps sharing one body, which is the larger obstacle to changing either. Going the other way, separate classes for the steps would be too much, since DatabaseSessionService and UserSelectionSessionService already do the actual session work and what remains here is only the translation of their results into pages.

Take a login where the database is set up and the selection service returns UserHasNoSelections. At present the shared case runs both save calls, the first if matches, and Setup returns PageRedirectType.UserHasNoSelections. In the new form the database step returns None, the selection step enters the case for that one value, saves, and returns the same page. With UserNotSelectedASelection the present code saves, fails the first if, passes the second and returns UserHasNoCurrentSelection; the new case saves and returns that page directly.

The success path needs the same care. When the selection result is UsersSelectionSetup, the switch breaks and the method returns None without touching the settings or the cookie. I leave that case and the final return as they stand, so the selection step still finishes with None and no save. The database step gets a matching final return of None for SetupSuccessful, and Setup moves on only in that situation. A DatabaseChanged result still enters the failure branch, saves first, and reaches the comparison that follows.

An unexpected selection value is the remaining edge. The default branch throws NotImplementedException with the value in its message, and it does so before any save, because the save sits only in the two failure cases. That remains true: the save belongs to those two cases alone and the throw is untouched. The comment above the switch, that a new SelectionSetupResultType member needs a case here, also stays accurate, and adding one becomes simpler because each case now stands alone.

I do not move the construction of Settings. It happens at the very top of Setup, ahead of validation, and I would have to check what its constructor reads before delaying it until a step fails. If it looks at the request or the session, building it after the database step could pick up different values. So the same instance is created where it is now and handed to both steps, and a short comment says why it appears so early. The opening description of the file also needs a small adjustment, since it should speak of the redirect being returned and mention that each step has its own method.

Nothing changes for callers. BasePage constructs the service with its UserPrincipalityFactory, and neither the constructor nor the signature of Setup is affected. The new methods are private and static, as they need no field of the class. The passthrough value is passed on as a bool, which is probably what FromPassthrough returns given its name and how it is used; the build settles that at once.

The session services are created with new inside the steps, so a plain unit test cannot easily replace them, and I do not widen the work to change that. Where the surroundings can be arranged, tests should pin the page for each selection result: UserHasNoSelections, UserHasNoCurrentSelection and None. They should also pin that a database failure means the selection service never runs, that the cookie save happens for both failing selection results and not for the successful one, and that an unknown value throws without saving.

@@ -3,7 +3,8 @@
  * request continue. It validates the user first and sends _superuser to its own page. It then sets
  * up the session's database, and only after that succeeds its current selection, passing on
  * whether the login came through passthrough. When either setup step does not succeed, the session
- * settings are initialised and the cookie is saved before the redirect is chosen.
+ * settings are initialised and the cookie is saved before the redirect is returned. Setup holds
+ * the order of the steps, and each of the two setup steps has its own method.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 
         public PageRedirectType Setup(string username)
         {
+            // Created ahead of validation and handed to both setup steps, which save it only when
+            // they end in a redirect.
             var settings = new Settings();
 
             var userValidator = new UserValidationService();
@@ -46,7 +49,21 @@
 
             var fromPassthrough = userPrincipalities.FromPassthrough();
 
-            //databases
+            // None from the database step means the selection can be set up. Any other value ends
+            // setup, so the selection is never touched without a database.
+            var databaseRedirect = SetupDatabase(username, fromPassthrough, settings);
+            if (databaseRedirect != PageRedirectType.None)
+            {
+                return databaseRedirect;
+            }
+
+            return SetupSelection(username, fromPassthrough, settings);
+        }
+
+        // Sets up the session's database. Returns None when that succeeds, otherwise the page to
+        // redirect to.
+        private static PageRedirectType SetupDatabase(string username, bool fromPassthrough, Settings settings)
+        {
             var databaseSessionService = new DatabaseSessionService();
             var result = databaseSessionService.SetupSession(username, fromPassthrough);
 
@@ -54,9 +71,7 @@
             // redirected even though a database is now set.
             if (result != Domain.Enums.SetupResults.UserDatabaseSetupResultType.SetupSuccessful)
             {
-                //page changes to ensure the user's settings are set before progregistry is loaded
-                WebHelpers.SetupSession(settings);
-                settings.SaveCookieIfChanged();
+                SaveSettings(settings);
 
                 if (result == Domain.Enums.SetupResults.UserDatabaseSetupResultType.DatabaseChanged)
                 {
@@ -76,7 +91,13 @@
                 }
             }
 
-            //Selections
+            return PageRedirectType.None;
+        }
+
+        // Sets up the user's current selection, which needs the session's database to be in place.
+        // Returns None when that succeeds, otherwise the page to redirect to.
+        private static PageRedirectType SetupSelection(string username, bool fromPassthrough, Settings settings)
+        {
             var selectionSessionService = new UserSelectionSessionService();
             var selectionSetupResult = selectionSessionService.SetupSession(username, fromPassthrough);
 
@@ -85,20 +106,11 @@
             switch (selectionSetupResult)
             {
                 case Domain.Enums.SelectionSetupResultType.UserHasNoSelections:
+                    SaveSettings(settings);
+                    return PageRedirectType.UserHasNoSelections;
                 case Domain.Enums.SelectionSetupResultType.UserNotSelectedASelection:
-                    //page changes to ensure the user's settings are set before progregistry is loaded
-                    WebHelpers.SetupSession(settings);
-                    settings.SaveCookieIfChanged();
-
-                    if (selectionSetupResult == Domain.Enums.SelectionSetupResultType.UserHasNoSelections)
-                    {
-                        return PageRedirectType.UserHasNoSelections;
-                    }
-                    if (selectionSetupResult == Domain.Enums.SelectionSetupResultType.UserNotSelectedASelection)
-                    {
-                        return PageRedirectType.UserHasNoCurrentSelection;
-                    }
-                    break;
+                    SaveSettings(settings);
+                    return PageRedirectType.UserHasNoCurrentSelection;
                 case Domain.Enums.SelectionSetupResultType.UsersSelectionSetup:
                     break;
                 default:
@@ -107,5 +119,12 @@
 
             return PageRedirectType.None;
         }
+
+        //page changes to ensure the user's settings are set before progregistry is loaded
+        private static void SaveSettings(Settings settings)
+        {
+            WebHelpers.SetupSession(settings);
+            settings.SaveCookieIfChanged();
+        }
     }
 }
